The sanitizer progress view accepts value and message events from any thread, but a progress maximum published off the UI thread throws, because the progress bar is touched from the wrong thread. The maximum should be accepted from any thread too, and be in place by the time publishing returns. Publishing it on the UI thread should keep working as it does now. The comments should describe the new behaviour.

The view subscribes to three events with Prism's default options, so each handler runs on whichever thread publishes. The comments say the value and message handlers go through the dispatcher for that reason, but SetProgressBarMax assigns pbar.Maximum straight away. The control belongs to the UI thread, so WPF rejects that assignment from anywhere else. The existing comment admits this and leaves the burden on the publisher. The sanitizer service takes an IProgressKeeper, and progress is probably published from there, possibly during background work. A publisher that can safely send values and messages has little reason to expect the maximum to be different.

With a maximum of 200 published from a worker thread, the present handler runs on that worker, the assignment throws an InvalidOperationException, and the bar keeps its previous maximum. With the new handler, the same 200 is carried to the UI thread, assigned there, and only then does the handler return to the worker. If 200 is published on the UI thread, the present handler sets it immediately, and the new one does too, because Dispatcher.Invoke with a plain Action runs the callback directly when the caller already owns the dispatcher.

That last point is why I choose Invoke over queueing an operation with BeginInvoke and waiting on it. Waiting on a queued operation from the UI thread makes the dispatcher process other work in the meantime, which would introduce reentrancy for a publisher that today gets a simple assignment. Switching the subscription to ThreadOption.UIThread is the other obvious route, but it posts the handler and lets the publisher carry on, so the maximum might not be set when publishing returns. Invoke keeps the call synchronous on both paths, and a maximum the control refuses still surfaces as an exception to the publisher.

There is one cost to accept: a worker that publishes the maximum now waits for the UI thread. If the UI thread were itself blocked waiting for that worker, the two would deadlock. The value and message handlers already block their caller according to the comments, so this adds no new kind of constraint for a worker that reports progress. Three comments become false with the change: the file header, the note above the subscriptions and the warning inside the handler. They all need to describe the same threading rule, or the next reader will keep forcing this event onto the UI thread.

A test needs a running WPF Application and a live dispatcher. It should publish a maximum from a worker thread, check that no exception reaches the worker, and confirm through the dispatcher that the bar holds the new maximum once publishing returns. A second case should publish on the UI thread and read the maximum on the very next statement, which pins down the immediate path. The event types and the int payload stay as they are, so publishers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Progress view for the schedule sanitizer that binds to a container-resolved view model and
- * subscribes to three Prism events carrying a progress maximum, value and message. The value and
- * message handlers marshal their updates onto the UI dispatcher and block until they are done,
- * while the maximum is set directly.
+ * subscribes to three Prism events carrying a progress maximum, value and message. All three
+ * handlers marshal their updates onto the UI dispatcher and block until they are done, so the
+ * events may be published from any thread. The maximum is applied at once when the publisher
+ * is already on the UI thread.
  */
 using MibeTra.ViewModels;
 using Prism.Events;
@@ -30,8 +31,8 @@
             Prism.Ioc.IContainerProvider _container = ContainerLocator.Container;
             DataContext = _container.Resolve<MibeTra.ViewModels.ScheduleSanitizerViewModel>();
             IEventAggregator _eventAggregator = _container.Resolve<IEventAggregator>();
-            // Default Subscribe options run each handler on the publishing thread, so the value
-            // and message handlers reach the controls through the dispatcher.
+            // Default Subscribe options run each handler on the publishing thread, so every
+            // handler reaches its control through the dispatcher.
             _eventAggregator.GetEvent<PassProgressBarMax>().Subscribe(SetProgressBarMax);
             _eventAggregator.GetEvent<PassProgressBarValue>().Subscribe(SetProgressBarValue);
             _eventAggregator.GetEvent<PassProgressBarMessage>().Subscribe(SetProgressMessage);
@@ -51,9 +52,11 @@
 
         private void SetProgressBarMax(int max)
         {
-            // This is not marshalled like the other handlers, so PassProgressBarMax must be
-            // published on the UI thread or WPF throws on access to the control.
-            pbar.Maximum = max;
+            // Invoke runs the assignment directly when the publisher is already on the UI thread.
+            // From any other thread it blocks the caller until the dispatcher has run it, so the
+            // maximum is in place before the publisher goes on to send values.
+            Application.Current.Dispatcher
+                .Invoke(new Action(() => { pbar.Maximum = max; }));
         }
         private void SetProgressBarValue(int val)
         {
